When replacing a redundant pair, a user can scan the master's new UniqueID straight away, but the cursor then stays in the master box. The slave's box has to be clicked before its label can be scanned, and a second scan made without that click lands in the master's field. After a successful master scan, the cursor should be ready for the slave's UniqueID whenever the slave is also being replaced.

The control takes two new UniqueIDs, one for a master and one for a slave, and on load puts focus in newUniqueIDTextBox. The text handler parses whatever the sending box holds and, if the result is not null, overwrites the raw scan with the formatted UniqueID. It stops there, so focus remains where it was. The first scan needs no click and the second one does. Assigning Text also resets the caret to the start, so a second scan without a click goes in front of the ID that was just accepted.

I want to move the cursor only after the formatted ID has been assigned. If the box is bound so that it commits on losing focus, which is probable but still to be checked, the formatted value is then what gets committed rather than the raw scan. The move applies only when the sender is newUniqueIDTextBox and that box has keyboard focus, because text can also change from code, and such a change must not pull the cursor away. A scan into the slave box has nowhere further to go, so it behaves as it does now.

A plain MoveFocus to the next element is the obvious alternative, but it would land on whatever comes next in tab order, which may well be the slave's check box. Instead I search the logical tree under slaveGroupBox for the first TextBox that is enabled and not read-only. That skips a current-ID field if it is a read-only box, and finds nothing if the input is disabled, in which case focus stays put. I also require replaceSlaveCheckBox to be ticked, since a slave that is being kept needs no ID. Selecting the slave box's contents means a scan replaces an earlier entry instead of being mixed into it.

Take master text that parses as barcode data, with the slave ticked and its input enabled. Today the master box ends up with the formatted ID and keeps focus; with the change it ends up with the same ID, and the slave box has focus with its text selected. With the slave unticked, the result is the same as today. For text such as "abc", assuming the parser returns null for it, the handler does nothing either way, so typing by hand is not interrupted.

A test should pin down those cases, plus a master change made without focus and a slave box that already holds an ID. Scanner suffixes need a check on real hardware: a trailing Tab would now be handled from the slave box and could carry focus past it, and any characters sent after the text first parses would arrive there too. The wizard creates this control without arguments and uses it as page content, and that continues to work because the constructor is unaffected.

@@ -2,6 +2,8 @@
  * Lets the user enter new UniqueIDs for a master and a slave device, each in its own group box
  * with a replace check box. On load, focus goes to newUniqueIDTextBox. When text typed into a box
  * parses as barcode data, the handler replaces the raw scan with just the formatted UniqueID.
+ * After a scan into the master box the cursor moves on to the slave box, provided the slave is
+ * to be replaced as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,8 +59,46 @@
                     // Assigning Text raises TextChanged again when the value differs, so the
                     // formatted ID passes through this handler a second time.
                     textBox.Text = UniqueIDHelper.ToString(barcodeData.UniqueID);
+
+                    // Text that changes while the user is elsewhere must not move the cursor.
+                    if (textBox == newUniqueIDTextBox && textBox.IsKeyboardFocused)
+                    {
+                        MoveToSlaveInput();
+                    }
                 }
             }
         }
+
+        private void MoveToSlaveInput()
+        {
+            TextBox slaveTextBox = replaceSlaveCheckBox.IsChecked == true ? FindInputBox(slaveGroupBox) : null;
+            if (slaveTextBox != null)
+            {
+                // Selects any earlier entry, so the next scan replaces it.
+                slaveTextBox.Focus();
+                slaveTextBox.SelectAll();
+            }
+        }
+
+        // Returns the first TextBox below parent that accepts input, or null if there is none.
+        private static TextBox FindInputBox(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                TextBox textBox = child as TextBox;
+                if (textBox != null && textBox.IsEnabled && !textBox.IsReadOnly)
+                {
+                    return textBox;
+                }
+
+                DependencyObject element = child as DependencyObject;
+                TextBox nested = element != null ? FindInputBox(element) : null;
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
     }
 }
